Purchase-detail import takes item numbers exactly as typed, so "A001 " is looked up with its trailing space, and blank cells are looked up like real items. Let callers pass `cleanItemNo` = "1" in the query parameters to ignore surrounding spaces and leave blank item numbers out of the import. Without it, imports must behave as today.

The list of item numbers comes straight from `m[itemNoSourceCol].ToString()`, with no cleanup. A padded cell therefore enters the lookup as a different string from the clean number, and an empty cell enters it as an empty string. When `GetFirstItem` returns null for either, the value is listed as invalid, so a user can be told that an item is wrong when only a space is, or be shown a blank entry that means nothing.

I make this opt-in through `dicQueryParams`, read the same way as `filterItemNoType`, because some callers probably rely on the exact values. Only the text "1" switches it on; a missing key or any other value leaves the import alone. It still has to be checked that the code building extra conditions from the same dictionary ignores a key it does not know.

I could trim only while building the list, but the raw cell is probably read again when rows are matched and details are filled, and the two values would then disagree. So I trim the cell in the table itself, before the list is built. I write back only when trimming changes the text, so null cells and numeric columns are not touched. Blank entries stay in the list and are passed over in the loop, after `currentRowNum` has advanced, so the numbering of later entries does not shift. The price is that a row with a quantity but no item number is dropped without a report, which is why this must not be the default.

Take cells "A001", "A001 " and "   ". Today the distinct lookups are those three strings. With the option on, the list holds "A001", "A001" and "", so "A001" is looked up once and the blank is skipped. A test should pin both modes, a blank followed by an unknown number, and a column that is entirely blank, which should give no details and no rejected numbers.

@@ -77,6 +77,20 @@
             }
 
             var itemNoSourceCol = mapItemNo.source;
+            // "cleanItemNo" set to "1" trims the item numbers and skips the blank ones; any other
+            // value, or no key, keeps the cells exactly as they are in the file.
+            bool cleanItemNo = Convert.ToString(dicQueryParams.ContainsKey("cleanItemNo") ? dicQueryParams["cleanItemNo"] : "") == "1";
+            if (cleanItemNo)
+            {
+                // The table itself is changed, so every later read of the cell sees the same value.
+                foreach (DataRow itemRow in dt.Rows)
+                {
+                    string rawItemNo = itemRow[itemNoSourceCol].ToString();
+                    string trimmedItemNo = rawItemNo.Trim();
+                    if (trimmedItemNo != rawItemNo) itemRow[itemNoSourceCol] = trimmedItemNo;
+                }
+            }
+
             // This keeps file order and duplicates; duplicates are removed only after the queries
             // have used the full list.
             List<string> lstItemNo = dt.AsEnumerable().Select(m => m[itemNoSourceCol].ToString()).ToList();
@@ -195,6 +209,12 @@
             foreach (var itemNo in lstItemNo)
             {
                 currentRowNum = currentRowNum + 1;
+                // A blank item number is skipped, not rejected, but still counts as a position.
+                if (cleanItemNo && itemNo.Length == 0)
+                {
+                    continue;
+                }
+
                 // A null result means the item number is not among the queried items or barcodes,
                 // so it is listed as invalid.
                 var multiItemInfo = GetFirstItem(itemNo, lstInnerItem, lstItemBarcode);
